The end-of-run XP recap cannot be cut short. With several levels crossed it runs for many seconds: about 2.3 s of level-up feedback per level plus the bar fills. Pressing continue during that time leaves the scene at once. The player never sees the final numbers, and a cumulative or level-up sound that was playing is never told to stop.

Pressing continue while the recap is still playing should instead jump straight to the finished state: the final XP, the reached level, the final bar and the new-skin mark, with the same closing sound as a normal finish. A second press then continues as it does today. Any recap sound still playing should also stop if the recap object is disabled mid-way.

Today `showOnEndGame` is a long coroutine. It draws the bar at the pre-game level and waits one frame. Then it works out the post-game level, queues every newly reached level in `skinDataHolder.unlockedSkinsToShowoff`, and starts `incrementScoreField` without waiting for it. After that it either animates the bar once (no level crossed) or walks through a fill, then a `showFeedbackLevelReached` and another `animateBar` for each level crossed. Nothing can interrupt it. `OnContinueButtonClicked` looks only at the skin queue and loads a scene straight away, whatever state the animation is in.

That has two visible effects. First, a player who wants the result has to wait out the whole sequence. Each level costs `coinLevelupAnimationDuration + XPBarLevelupAnimationDuration`, 0.3 + 2 s with the defaults, plus a full `barAnimation` run. Second, leaving early tears the coroutines down between a `startSound` and its matching `stopSound`. `animateBar` starts `cumulativeSound` and only stops it after the loop. `showFeedbackLevelReached` does the same with `levelUpSound`. `MusicManager.instance` is a singleton and probably outlives the scene, so the sound probably keeps playing after the load.

Take a run with score 500 and total 1500, going from level 2 to level 4. `levelsTraversed` is 2, the queue gets `int2trashold(3)` and `int2trashold(4)`, and the score text counts from 1000 to 1500 over 3 seconds. Then the bar fills, level 3's feedback plays with a full bar, and level 4's feedback plays followed by a partial fill. A press on continue half a second in loads `yesLevelupLoad` immediately, probably with the cumulative sound still running. After the change, that press stops the recap, the score text reads XPprefix followed by 1500, and the level text reads 4. The bar takes `xpProportion(postGameLevel, getLevelAfterLevel(postGameLevel), 1500)`, `NewSkinMark` turns on and `expOverSound` starts. The next press loads `yesLevelupLoad` as before.

I want the continue button itself to do the skipping. It is the only control the recap is known to have, and a button created with `xp.OnContinueButtonClicked` keeps working with no change on its side. The method name and signature stay; only the first press during a running recap behaves differently. I also expose the skip as a public `SkipRecap`, so a tap-anywhere control could call it later. It does nothing when no recap is running.

The skip could be done by threading a "skip requested" flag through `animateBar`, `incrementScoreField`, `showFeedbackLevelReached` and every `yield` in `showOnEndGame`. That touches every loop and makes each coroutine responsible for reaching the right end value itself. Instead I call `StopAllCoroutines()`, which ends the whole tree in one step, stop the two looping sounds, and write the end state directly. That needs the end state to be known up front, so the coroutine stores it in fields: `recapFinalXp`, `recapFinalLevel`, `recapLevelsTraversed` and `recapFinalBarValue`.

This is why the one-frame `WaitForEndOfFrame` moves. Today `postGameLevel` and the skin queue are computed only after that frame. A skip landing in that frame would have no end state, and worse, it would leave the queue empty, so the next press would load `noLevelupLoad` even though levels were gained. I move the post-game computation, the queue loop and the end-state fields ahead of the yield. The code up to the first yield runs synchronously inside `OnEnable`, so by the time any button can be pressed, everything a skip or a continue needs is in place. Visually nothing changes: the bar is still drawn at the pre-game level, and one frame still passes before sounds and animations start.

The final bar value matches what the normal path ends on. With no level crossed it is `xpProportion(preGameLevel, nextLevelPreGame, totalXp)`, the `endVal` of the single `animateBar`. Otherwise it is the proportion inside the post-game level that the last `animateBar` goes to. Take total 1200 and score 100 with no level crossed. The stored value is `xpProportion(preGameLevel, nextLevelPreGame, 1200)`, and a skip writes that, plus XPprefix followed by 1200. It does not touch the level text, `NewSkinMark` or `expOverSound`, just as the natural finish doesn't. Both `xpProportion` calls happen today as well, only later, so any handling of a null next level inside it behaves the same.

`recapRunning` must be true exactly while something is still animating. Today the no-level branch fires `animateBar` and returns, so the outer coroutine ends while the bar and the score count are still moving. I make that branch yield on the bar. The score coroutine is kept as a `Coroutine` reference and yielded on after the bar, so the flag clears only when both are done. Yielding a coroutine that has already finished just resumes, so whichever ends first is fine. The rewritten comment no longer claims the bar is not awaited.

In the level-crossing branch the score count lasts `levelsTraversed + 1` seconds. With the default durations that is always shorter than the fill plus 2.3 s per level, so yielding on it before `expOverSound` normally returns at once. It guarantees that the closing sound plays only once everything has stopped. The flag clears after the whole if/else. This ordering matters: if the flag cleared before `expOverSound`, a skip could not replay it, but if `expOverSound` played while the flag was still up, a skip in that window would play it a second time. Putting the sound after the last await and the flag right after the sound closes that window.

`SkipRecap` mirrors the normal finish. It stops `cumulativeSound` and `levelUpSound`, both of which `MusicManager` may currently be playing, through a small shared helper. It sets the score text and `XPbar.value`. When levels were crossed, it also sets `levelNumberHolder` to the post-game level, shows `NewSkinMark` and starts `expOverSound`, as the else branch does at its end. The level-up animator triggers are simply not fired for skipped levels; showing the level number and the new-skin mark is enough. `StopAllCoroutines` also stops anything the base `XPSliderLoader` might have started on this component. Since `Awake` is overridden with an empty body, that is probably nothing, but it is worth checking.

Disabling is the other early exit. Deactivating the GameObject ends its coroutines mid-sound, and disabling only the component does not stop them at all. `OnDisable` therefore stops the coroutines and the two sounds if a recap is running, then clears the flag. A scene load destroys the object and so also passes through `OnDisable`. After a natural finish or a skip the flag is already false, so nothing calls `MusicManager` there. On re-enable, `showOnEndGame` sets everything up again.

The header comment gets a sentence about the skip, because it currently describes the continue button only as loading a scene. The rest of that comment and the example comments about the level arithmetic stay true.

A test should pin down several things. A press on continue during a multi-level recap leaves the scene loaded, shows the post-game level, the total XP text and the final bar value, and stops `cumulativeSound` and `levelUpSound`. A second press loads `yesLevelupLoad`. A press after the natural finish loads immediately. In the no-level case a skip writes the `totalXp` proportion without starting `expOverSound`. Finally, the skin queue already holds levels 3 and 4 in the 2-to-4 example right after `OnEnable` returns.

@@ -3,7 +3,8 @@
  * this run's score. The bar is first drawn at the pre-game level, then the score text counts up
  * while the bar fills through each level crossed, with level-up feedback for each. Each newly
  * reached level is queued in skinDataHolder.unlockedSkinsToShowoff, and that queue later decides
- * which scene the continue button loads.
+ * which scene the continue button loads. While the recap is still playing, the continue button
+ * first jumps to its finished state instead; the next press loads the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,13 @@
     private float coinLevelupAnimationDuration = 0.3f;
     [SerializeField]
     private float XPBarLevelupAnimationDuration=2f;
+
+    // State of the recap in progress, settled before its first frame so a skip can jump to it.
+    private bool recapRunning;
+    private int recapFinalXp;
+    private int recapLevelsTraversed;
+    private float recapFinalBarValue;
+    private skinTrasholdCouple recapFinalLevel;
 
 
     /// <summary>
@@ -59,6 +67,15 @@
     }
     public void OnEnable(){
         StartCoroutine(showOnEndGame());
+    }
+
+    public void OnDisable(){
+        // Leaving the recap early ends it for good, so no recap sound keeps playing afterwards.
+        if (recapRunning) {
+            StopAllCoroutines();
+            stopRecapSounds();
+            recapRunning = false;
+        }
     }
 
     IEnumerator showOnEndGame() {
@@ -72,8 +89,6 @@
 
 
         refreshGraphics(preGameLevel, nextLevelPreGame, totalXp - score);
-        yield return new WaitForEndOfFrame();
-
         skinTrasholdCouple postGameLevel = getLevelReachedByExp(totalXp);
 
 
@@ -88,16 +103,30 @@
             skinDataHolder.unlockedSkinsToShowoff.Add(int2trashold(i + 1));
         }
 
+        // The end state and the skin queue are settled before the first frame passes, so a skip
+        // at any moment can jump straight to the end and the continue button sees every skin.
+        recapLevelsTraversed = levelsTraversed;
+        recapFinalLevel = postGameLevel;
+        recapFinalXp = totalXp;
+        if (levelsTraversed == 0) {
+            recapFinalBarValue = xpProportion(preGameLevel, nextLevelPreGame, totalXp);
+        } else {
+            recapFinalBarValue = xpProportion(postGameLevel, getLevelAfterLevel(postGameLevel), totalXp);
+        }
+        recapRunning = true;
+        yield return new WaitForEndOfFrame();
+
         MusicManager.instance.setRecapSounds();
 
         // Runs alongside the bar for one second per level crossed, plus one.
-        StartCoroutine(incrementScoreField(totalXp, totalXp - score, levelsTraversed + 1));
+        Coroutine scoreRoutine = StartCoroutine(incrementScoreField(totalXp, totalXp - score, levelsTraversed + 1));
 
         if (levelsTraversed == 0) {
-            // Not awaited: with no level change, the bar and score text animate together and the
-            // coroutine ends.
-            StartCoroutine(animateBar(xpProportion(preGameLevel, nextLevelPreGame, totalXp - score),
+            // With no level change, the bar and score text animate together; the recap counts
+            // as playing until both have ended.
+            yield return StartCoroutine(animateBar(xpProportion(preGameLevel, nextLevelPreGame, totalXp - score),
                 xpProportion(preGameLevel, nextLevelPreGame, totalXp)));
+            yield return scoreRoutine;
         } else {
             //fill bar 
             yield return StartCoroutine(animateBar(xpProportion(preGameLevel, nextLevelPreGame, totalXp - score), 1));
@@ -118,13 +147,47 @@
 
 
 
+            // With the default durations the score count ends before the level feedback does, so
+            // this normally returns at once.
+            yield return scoreRoutine;
             MusicManager.instance.startSound(MusicManager.clipNames.expOverSound);
         }
-
-    }
-
+        recapRunning = false;
+    }
+
+
+    /// <summary>
+    /// Ends a recap that is still playing: stops its coroutines and sounds and shows the final
+    /// score, level and bar at once. Does nothing when no recap is playing.
+    /// </summary>
+    public void SkipRecap() {
+        if (!recapRunning) {
+            return;
+        }
+        StopAllCoroutines();
+        stopRecapSounds();
+        ScoreToIncrease.text = XPprefix + recapFinalXp.ToString();
+        XPbar.value = recapFinalBarValue;
+        if (recapLevelsTraversed > 0) {
+            // Same end as the level-crossing path: post-game level shown, mark on, closing sound.
+            levelNumberHolder.text = trashold2int(recapFinalLevel).ToString();
+            NewSkinMark.SetActive(true);
+            MusicManager.instance.startSound(MusicManager.clipNames.expOverSound);
+        }
+        recapRunning = false;
+    }
+
+    private void stopRecapSounds() {
+        MusicManager.instance.stopSound(MusicManager.clipNames.cumulativeSound);
+        MusicManager.instance.stopSound(MusicManager.clipNames.levelUpSound);
+    }
 
     public void OnContinueButtonClicked() {
+        // While the recap is still playing, the first press jumps to its end instead of leaving.
+        if (recapRunning) {
+            SkipRecap();
+            return;
+        }
         // Any queued skin sends the player to the level-up scene.
         if (skinDataHolder.unlockedSkinsToShowoff.Count > 0) {
             extendLevelNames.loadLevel(yesLevelupLoad);
